Audio saved before its symbol exists is held with SymbolID 0. Assigning it to a symbol, or clearing it away, always takes every such row at once, whoever inserted it. If two symbols are being prepared at the same time, saving one takes over the other's recordings, and cancelling one deletes them.

Callers of UpdateSymbolID and DeleteDirty should be able to say which audio IDs they mean, so that other unassigned rows stay put. Rows already assigned must never be touched this way. Naming no IDs should change nothing and count as success. Existing calls must keep working as they do now.

SymbolID 0 serves as a marker for audio that has no symbol yet. UpdateSymbolID takes a single symbol number and runs an UPDATE whose only condition is SymbolID = 0, and its own comment admits that this catches every such row, whichever caller inserted it. DeleteDirty follows the same rule with a DELETE. The marker says that a row is unassigned but not whose it is, so neither method has any way to tell one piece of unfinished work from another.

Suppose rows 7 and 8 belong to the symbol I am saving, and row 9 belongs to one that somebody else is still preparing. All three have SymbolID 0. Today UpdateSymbolID(12) produces UPDATE   Audio SET  SymbolID = 12 WHERE  SymbolID = 0, and row 9 goes to symbol 12 along with my two. If I cancel instead, DeleteDirty() removes all three. The second case is worse, because a wrongly assigned row can be moved back while a deleted one is gone.

The caller can already know which rows are its own, because InsertAudio returns an int, which is probably the new row's ID. So I let both methods accept an array of IDs and add a condition on ID to the existing one. With the same data, UpdateSymbolID(12, new int[] { 7, 8 }) gives UPDATE   Audio SET  SymbolID = 12 WHERE  SymbolID = 0 AND ID IN (7, 8), and row 9 keeps its 0. Likewise DeleteDirty(new int[] { 9 }) ends in WHERE  SymbolID = 0 AND ID IN (9) and leaves 7 and 8 alone.

I considered recording an owner or session on each row, which would let the methods work out the right set themselves. That needs a new column in the Audio table and a change to whatever fills it, which is far too much for this need. Calling DeleteAudio once per ID would also be possible for the cancel case, but it deletes by ID alone, without checking that the row is still unassigned, and it takes one statement per row. Keeping SymbolID = 0 in the combined condition means a stale ID that has since been given to a symbol is skipped rather than reassigned or deleted.

The existing signatures stay as they are, and the scoped forms sit beside them as overloads. A params array would be shorter to call, but then DeleteDirty with an empty array and DeleteDirty with no arguments would look alike inside one method, and the harmless request would risk becoming the sweeping one. With separate overloads, the unscoped statement is reached only by a call that passes no array at all. The evaluation form creates an AudioServices and binds the result of GetAllAudio, so it is not affected by this.

The empty array needs a decision, since ID IN () is not valid SQL. A caller that prepared a symbol without recording anything has nothing to move or clear, so I return true without reaching the database. A null array is a caller's mistake and fails on the length check with a NullReferenceException; I do not want it to be read as meaning every row. IDs that match nothing simply affect no rows, and the bool is then whatever ExecuteCommand reports for that, which still has to be checked if a caller wants to distinguish it.

Both overloads need the same ID condition, so one private helper builds it. It starts with the first element and puts a comma before each later one, so it relies on the callers having dealt with the empty case, and its comment says so. A plain loop is enough, with no new import. A very long list would make a long statement, but recordings for one symbol are probably few. The opening comment says that both methods act on all unassigned rows at once, which is no longer the whole story, so I bring it into line and point to the narrower form from the comment on UpdateSymbolID.

A test should insert three unassigned rows and one that already has a symbol, then assign two of the unassigned ones by ID and check that only those two move. Passing the assigned row's ID to the scoped DeleteDirty must leave that row in place. An empty array should return true with all rows unchanged, for both methods. Finally, the old calls without IDs should still sweep up every row at SymbolID 0.

@@ -2,8 +2,8 @@
  * Reads and writes Audio rows through DatabaseUtils, building SQL text for lookups by ID or
  * SymbolID and handing insert, update and delete to helpers keyed on the "ID" column. Rows with
  * SymbolID 0 count as unassigned. UpdateSymbolID moves every such row to one symbol and
- * DeleteDirty removes every such row, so both act on all unassigned rows at once rather than on a
- * single record.
+ * DeleteDirty removes every such row, so both act on all unassigned rows at once unless the caller
+ * passes the IDs of the rows it means. Other unassigned rows are then left alone.
  */
 using System;
 using System.Data;
@@ -76,11 +76,26 @@
 
         /// <summary>
         /// Reassigns every row whose SymbolID is 0, whichever caller inserted it. The bool is
-        /// whatever ExecuteCommand reports.
+        /// whatever ExecuteCommand reports. Use the overload taking IDs to spare other rows.
         /// </summary>
+        /// <param name="SymbolID">Symbol that takes over the unassigned rows</param>
         public bool UpdateSymbolID(int SymbolID)
         {
             string SQLString = "UPDATE   Audio SET  SymbolID = " + SymbolID + " WHERE  SymbolID = 0 ";          
+            return ut.ExecuteCommand(SQLString);
+        }
+
+        /// <summary>
+        /// Reassigns only those of the given rows whose SymbolID is still 0. With no IDs nothing
+        /// is touched and the result is true.
+        /// </summary>
+        public bool UpdateSymbolID(int SymbolID, int[] IDs)
+        {
+            if(IDs.Length == 0)
+            {
+                return true;
+            }
+            string SQLString = "UPDATE   Audio SET  SymbolID = " + SymbolID + " WHERE  SymbolID = 0 AND " + IDCondition(IDs);
             return ut.ExecuteCommand(SQLString);
         }
 
@@ -91,6 +106,19 @@
             string SQLString = "DELETE FROM  Audio WHERE  SymbolID = 0 " ;
 
             return ut.ExecuteCommand(SQLString);            
+        }
+        /// <summary>
+        /// Deletes only those of the given rows whose SymbolID is still 0. With no IDs nothing is
+        /// touched and the result is true.
+        /// </summary>
+        public bool DeleteDirty(int[] IDs)
+        {
+            if(IDs.Length == 0)
+            {
+                return true;
+            }
+            string SQLString = "DELETE FROM  Audio WHERE  SymbolID = 0 AND " + IDCondition(IDs);
+            return ut.ExecuteCommand(SQLString);
         }
         /// <summary>
         /// To insert Audio into Database
@@ -130,5 +158,21 @@
             return ut.Delete("Audio","ID",ID);
         }
         #endregion
+
+        #region "Private: SQL text"
+        /// <summary>
+        /// Builds text such as "ID IN (3, 5)". Needs at least one ID, since an empty list is not
+        /// valid SQL.
+        /// </summary>
+        private string IDCondition(int[] IDs)
+        {
+            string list = IDs[0].ToString();
+            for(int i = 1; i <= IDs.GetUpperBound(0); i++)
+            {
+                list += ", " + IDs[i];
+            }
+            return "ID IN (" + list + ")";
+        }
+        #endregion
     }	// end AudioServices
 }
